Long answers from linphonec are not printed reliably. The client collects each answer in a fixed 10000-byte array. Once that array is full, the next read asks for no bytes at all, and a zero-byte read is taken as the end of an answer. A longer answer is therefore cut into pieces at best, and a multi-byte UTF-8 character at the cut comes out as garbage.

Answers of any length should be printed in one piece and decoded correctly. Part of an answer that arrived before a read fails should still be shown rather than silently dropped.

Today the client keeps one array, `buffer`, of 10000 bytes, together with an `offset`. Every read in `OnRead_Completed` that returns data advances `offset` and starts the next read at `buffer` plus `offset`, asking for `this.buffer.Length - offset` bytes. A zero-byte read with `offset != 0` counts as the end of an answer. The whole range from 0 to `offset` is then decoded with `streamEncoding.GetString` and written with a single `Console.Write`. A zero-byte read with nothing collected means the server closed the pipe, and the client reconnects.

The weakness sits at the top of that array. After 10000 bytes of one answer, `offset` equals `buffer.Length`, so the next `BeginRead` is asked for zero bytes. A zero-count read on the `BufferedStream` most likely completes at once with 0. The callback cannot tell that result from a real end of answer. It prints the first 10000 bytes as if they were complete, resets `offset`, and reads the rest as though it were a new answer.

Take an ASCII answer of 12000 bytes. Today it comes out as two `Console.Write` calls, one of 10000 bytes and one of 2000. It only looks whole if nothing else gets printed in between. Now suppose a two-byte UTF-8 character occupies bytes 9999 and 10000. The first decode ends on a lone lead byte and the second starts on a lone continuation byte. Each half decodes to a replacement character, so the text is wrong and not merely split. A linphonec listing with many entries or with non-ASCII display names can plausibly reach that size.

What I want is for an answer to be collected until its real end, however long that takes, and then decoded once. I separate the two jobs the array does today. `buffer` becomes a scratch area that every read fills from position 0 with its full length, sized by a new `readChunkSize` of 10000. The bytes of the answer in progress go into a `MemoryStream` named `answer`. A read that returns data appends `buffer[0..cbRead)` to `answer` and starts the next chunk read. The end-of-answer branch now checks `answer.Length != 0` where it checked `offset != 0`, and it decodes everything in `answer` with one `GetString` call over `answer.GetBuffer()` up to `answer.Length`. Since every read asks for the whole of `buffer`, a zero-byte read can only mean an end marker or a closed pipe, which is what the callback already assumes.

I also looked at keeping `offset` and growing `buffer` with `Array.Resize` when it fills up. That keeps the shape of the code, but I would have to write my own growth policy. The next read would also have to be computed against an array that changes under it, and mixing that with the pending `BeginRead` is exactly where slips happen. `MemoryStream` already does amortised growth, and `GetBuffer` lets me decode without a copy. A `Decoder` that prints each chunk as it arrives would also fix the split characters. I rejected that because it breaks the single `Console.Write` per answer. The comment in that branch says the answer must be written before the next read can reconnect and let the following command's answer come first, and that ordering argument relies on printing the answer in one step.

The two `BeginRead` calls that follow a read now pass offset 0 and the full length, identical to the first read in `_connect`. I move that call into one `BeginReadChunk` method and use it in all three places, so the three reads cannot drift apart.

Decoding and resetting belong together, so `TakeAnswer` returns the text and then clears `answer`. Clearing sits in its own `ClearAnswer`, because `Connect` needs it too: where it used to set `offset = 0` for a fresh connection, it now empties `answer`. `ClearAnswer` also deals with one cost of the new approach. A `MemoryStream` keeps its capacity after `SetLength(0)`, so a single very long answer would otherwise pin that memory for the rest of the run. If the capacity has grown past four chunks, I set it back to `readChunkSize`. Setting `Capacity` is legal here because `Length` is already 0 at that point.

The failed `EndRead` path changes on purpose. Today it prints "read exception" and returns, and any bytes already collected for the current answer are simply lost, because no further read is issued on that pipe. With `answer` holding them, I write what has arrived before the "read exception" line. The text is still received output from linphonec, and the task asks for it to be shown. That line and the `return` stay as they are, so nothing else about the failure path changes.

On threading: reads chain one at a time, since each callback issues at most one new `BeginRead`, so only one callback touches `answer` at any moment. `Connect(false)` runs from inside a callback after that pipe's chain has ended with a zero-byte read and no new read, so clearing `answer` there races with nothing. The main thread touches `answer` only in the constructor's first connect, before any read starts; after that it only writes and closes, and `write` never touches `answer`.

Some things are deliberately left alone. The write path and the `waitingforanswer` handshake stay untouched. So do the `BufferedStream` size of 10000 in `_connect`, the message read mode on Windows and the reconnect-on-close logic. `MemoryStream` lives in `System.IO`, which the file already imports, so no new using is needed. The `offset` field is private and every use of it is replaced, so it goes away. The public surface of the class (the constructor, `write`, `close` and `connected`) is unchanged, and a caller that sends a line, sends an empty string and closes behaves exactly as before for answers under 10000 bytes.

Edge cases: an answer of exactly 10000 bytes used to fill `buffer` completely, and its real end marker was then read with a zero count. Now the end marker is read with the full chunk size and returns 0 as the server intends. An empty answer, meaning a zero-byte read with nothing collected, still goes to `Connect(false)`. An answer that ends because the pipe closes behaves as before: whatever was collected is printed, and the next zero-byte read reconnects. If a decode or write throws in the end-of-answer branch, the outer catch still prints "read error".

Running the earlier example under the new code, the 12000-byte answer becomes one chunk of 10000 bytes and one of 2000 in `answer`. The zero-byte read then triggers a single `GetString` over 12000 bytes, and the answer is printed in one call. The two-byte character at bytes 9999 and 10000 decodes as the original character.

A test should run a local pipe server under the `linphonec-<user>` name that answers a command with, say, 25000 bytes containing multi-byte characters placed across the 10000 and 20000 boundaries. It should assert that the console receives exactly those characters in a single write. A second case should close the server mid-answer and check that the partial text is printed before "read exception" or the reconnect. A third should send a 50000-byte answer followed by a short one and check that the short one is still printed correctly after the capacity has been reset.

@@ -16,8 +16,13 @@
         private NamedPipeClientStream pipeClient     = null;
         private BufferedStream bs                    = null;
         private UTF8Encoding streamEncoding;
-        private byte[] buffer = new byte[10000];
-        private int offset = 0;
+        // Size of one read from the pipe. An answer may need any number of reads.
+        private const int readChunkSize = 10000;
+        // Receives the bytes of the read in progress.
+        private byte[] buffer = new byte[readChunkSize];
+        // Collects the bytes of the answer being received until its end is seen, so an answer
+        // longer than one read is printed in one piece.
+        private MemoryStream answer = new MemoryStream();
         public bool connected = false;
         bool connecting = false;
         private bool waitingforanswer = false;
@@ -47,7 +52,8 @@
                     , PipeOptions.Asynchronous
                     , TokenImpersonationLevel.Impersonation);
 
-            offset = 0;
+            // A new connection starts with no answer pending.
+            ClearAnswer();
 
             if (firstConnect)
                 Console.WriteLine("Connecting to pipe: " + conname);
@@ -93,9 +99,7 @@
             if (OperatingSystem.IsWindows())
                 pipeClient.ReadMode = PipeTransmissionMode.Message;
 
-            bs.BeginRead(this.buffer, 0, this.buffer.Length,
-                               new AsyncCallback(this.OnRead_Completed),
-                               null);
+            BeginReadChunk();
 
             waitingforanswer = false;
         }
@@ -145,30 +149,33 @@
                 }
                 catch (Exception)
                 {
+                    // Whatever part of an answer arrived before the failure is still shown.
+                    if (answer.Length != 0)
+                        Console.Write(TakeAnswer());
                     Console.WriteLine("read exception");
                     // A failed EndRead issues no further read, so nothing more is received on this
                     // pipe.
                     return; 
                 }
 
-                // Bytes pile up in buffer at offset until a zero-byte read marks the end of an
-                // answer.
+                // Each read lands at the start of buffer and is then moved into answer, so every
+                // read has the full buffer to fill however long the answer grows. A zero-byte read
+                // marks the end of an answer.
                 if (cbRead > 0)
                 {
-                    offset += cbRead;
-                    bs.BeginRead(this.buffer, offset, this.buffer.Length - offset, new AsyncCallback(this.OnRead_Completed), null);
-                }
-                else if (offset != 0)
-                {
-                    // Transform bytes to string and print it
-                    result = streamEncoding.GetString(buffer, 0, offset);
-                    // Reset so the next answer is decoded from the start of buffer.
-                    offset = 0;
+                    answer.Write(buffer, 0, cbRead);
+                    BeginReadChunk();
+                }
+                else if (answer.Length != 0)
+                {
+                    // Decode the whole answer at once, so a character split across two reads
+                    // comes out whole, and empty answer for the next one.
+                    result = TakeAnswer();
                     // before the read below can reconnect and let the next command's answer come first
                     Console.Write(result);
 
                     // prime for more!
-                    bs.BeginRead(this.buffer, offset, this.buffer.Length - offset, new AsyncCallback(this.OnRead_Completed), null);
+                    BeginReadChunk();
                 }
                 else
                 {
@@ -186,6 +193,31 @@
 
         // END --- read callback handler
 
+        // Starts the next read into the start of buffer.
+        private void BeginReadChunk()
+        {
+            bs.BeginRead(this.buffer, 0, this.buffer.Length,
+                               new AsyncCallback(this.OnRead_Completed),
+                               null);
+        }
+
+        // Returns the collected answer as text and empties answer for the next one.
+        private string TakeAnswer()
+        {
+            string text = streamEncoding.GetString(answer.GetBuffer(), 0, (int)answer.Length);
+            ClearAnswer();
+            return text;
+        }
+
+        // Empties answer. Room taken by an unusually long answer is given back, so one long
+        // answer does not hold its memory for the rest of the run.
+        private void ClearAnswer()
+        {
+            answer.SetLength(0);
+            if (answer.Capacity > 4 * readChunkSize)
+                answer.Capacity = readChunkSize;
+        }
+
         // write callback handler
         private void OnWrite_Completed(IAsyncResult ar)
         {
